Every measure pass of `ParentSizeAwarePanel` tears down its observation of the parent's size changes and sets it up again, even when the parent is the same as last time. Measuring runs often, so this is wasted work on a hot path. Repeated measuring under an unchanged parent should not pay that cost. The parent size must still refresh on each pass, a new parent must be followed, and observation must still recover after an error.

`MeasureOverride` calls `VerifyParent` on every pass. After taking the parent's current size, `VerifyParent` sets `_sizeChangedSubscription.Disposable` to null and, if there is a parent, builds the whole chain again: the size observation, the `Select`, a 250 ms `Throttle` on the dispatcher scheduler and two callbacks. Nothing asks whether the parent is the one already being observed. The `SerialDisposable` keeps this correct, because only one subscription is ever live, but it does nothing about the cost. A panel normally keeps its parent for a long time, so nearly all of that work replaces a subscription with an identical one.

What is missing is a memory of which parent the live subscription belongs to. I keep that in a field, `_observedParent`, and leave `VerifyParent` early when the parent just found is the same reference. The check has to sit after the assignment to `ParentSize`, not at the top of the method, since each pass must go on picking up the current size. I could move the subscription to the loaded and unloaded events instead, but that changes when observation starts and stops. Comparing the parent keeps the measure pass as the only trigger.

The error path needs care. Today an error ends the subscription and the next measure pass quietly replaces it. With only the comparison in place, the same parent would match forever and the panel would stay deaf to size changes. So the error callback resets `_observedParent` to null before logging, and the next pass subscribes again. For the same reason I record the parent before subscribing: if an error arrives during the `Subscribe` call itself, the reset is not overwritten afterwards.

Take a panel measured ten times under parent A. Under the present lines that makes ten subscriptions, nine of them disposed by the following pass. Under the new lines the first pass subscribes and the other nine return early. If the eleventh pass finds parent B, the references differ, A's subscription is disposed and B's is created. If a pass finds no parent after A, the old subscription is cleared and `_observedParent` becomes null, so coming back to A later subscribes afresh. One side effect is that a size waiting in the throttle is no longer dropped by a measure pass that happens within the 250 ms. It is probably the size that pass has just read, in which case assigning it again has no effect.

A test should count subscriptions to the parent's size changes over several measure passes and expect one. It should also cover a switch from one parent to another, with the first no longer observed, and an error followed by a measure pass, which must subscribe again. The comments that describe a replacement on every pass have to be reworded too, as they would no longer be true.

@@ -55,10 +55,16 @@
 		protected abstract Size ArrangeOverride(Size finalSize, Size parentSize);
 
 		/// <summary>
-		/// Assigning a new Disposable disposes the previous one, so repeated measure passes keep
+		/// Assigning a new Disposable disposes the previous one, so a change of parent keeps
 		/// one subscription at most.
 		/// </summary>
 		private SerialDisposable _sizeChangedSubscription = new SerialDisposable();
+
+		/// <summary>
+		/// The parent that the active subscription belongs to. Null means that no parent is
+		/// observed, either because there is none or because the last subscription failed.
+		/// </summary>
+		private FrameworkElement _observedParent;
 
 		/// <summary>
 		/// Size.Empty means the parent size has not been resolved yet.
@@ -107,8 +113,8 @@
 		/// </remarks>
 		protected override Size MeasureOverride(Size availableSize)
 		{
-			// Runs on every measure pass: it re-reads the parent size and replaces the parent
-			// SizeChanged subscription.
+			// Runs on every measure pass: it re-reads the parent size, but replaces the parent
+			// SizeChanged subscription only when the parent changed or the last one failed.
 			this.VerifyParent();
 
 			// Until a parent size is known, the panel measures as 0x0, so the derived measure
@@ -177,9 +183,19 @@
 				this.ParentSize = parent.GetActualSize();
 			}
 
+			// Measure passes are frequent and the parent rarely changes, so the subscription is
+			// kept for as long as it belongs to the current parent.
+			if (ReferenceEquals(parent, _observedParent))
+			{
+				return;
+			}
+
 			// Clearing first disposes the previous parent's subscription, so a change of parent
 			// never leaves two subscriptions active.
 			_sizeChangedSubscription.Disposable = null;
+
+			// Set before subscribing, so that an error raised while subscribing can still reset it.
+			_observedParent = parent;
 
 			if (parent != null)
 			{
@@ -189,7 +205,12 @@
 				_sizeChangedSubscription.Disposable =
 					parent.ObserveSizeChanged().Select(ep => ep.EventArgs.NewSize).Throttle(TimeSpan.FromMilliseconds(250), this.GetDispatcherScheduler())
 						.Subscribe(size => ParentSize = size,
-							error => this.Log().Error("Observing parent size for size-aware panel.", error)
+							error =>
+							{
+								// Forgetting the parent lets the next measure pass subscribe again.
+								_observedParent = null;
+								this.Log().Error("Observing parent size for size-aware panel.", error);
+							}
 						);
 			}
 		}
